The digital input part only tracks the function items it finds when its list is first set up. If the list is rebuilt, HasChanges keeps the answer from the old items, and bindings to the list, its filtered view, Line1 and Line2 are never told. Items added to or removed from the list later are not picked up or let go, and an item announcing that all its properties changed is ignored or causes an exception. HasChanges and the bindings should always match the current items, because users otherwise see wrong change state and outdated inputs. A freshly constructed part should behave as before.

HasChanges is meant to be an aggregate: it is true while any function in the list has HasChanged set. The present code computes it in exactly one place, inside Fct_PropertyChanged, and only when an item raises a change for the name HasChanged. Everything else that can alter the answer, above all a change in which items make up the list, passes without a recalculation. That is the root of the problem, and the missing refreshes of the list and the lines come from the same gap.

The clearest case is UpdateAvailableFunctions. It takes the handler off the old items, stores the result of CreateAllAvailableFunctions, puts the handler on the new items and builds a fresh view. It then returns without looking at the new items' HasChanged flags and without raising any property change. SpeedDigitalInViewModel calls this method itself, in addition to the call the base constructor makes, so a second run on a live part is a real path and not a theoretical one.

Take three functions where the second has HasChanged true, so HasChanges is true. The list is rebuilt with three new items whose HasChanged is false. Under the present lines HasChanges stays true, because the item that caused it is detached and no new item has raised anything. It only corrects itself if one of the new items later happens to raise HasChanged. With the recalculation after the swap, the same sequence gives false at once. The opposite case, unchanged old items and a new item that already carries a change, moves from a stale false to true.

Bindings suffer in the same swap. AllAvailableFunctionsFilter is assigned a new view over the new list, but a control bound to it is not told and goes on showing the old view with the old items. Line1 and Line2 may be overridden to return text computed from the inputs, and they are re-raised only on a UseDin change of an item. So after a replacement I want notifications for AllAvailableFunctions, AllAvailableFunctionsFilter, Line1 and Line2, raised last, when the new list, its handlers and its view are all in place and a reader gets consistent values.

The list is also an ObservableCollection, which means it can gain and lose items without being replaced. The present loop attaches the handler to whatever is in the collection at that moment and never again. An item added afterwards can set HasChanged to true and the aggregate does not move; a removed item still has the handler, so it can trigger Line notifications for a part it has left. Whether a subclass does this today still has to be checked, but the type invites it, and fixing only the wholesale swap would leave the same fault one step away.

To cover that I listen to CollectionChanged on the current list. I considered working from the old and new items carried by the event arguments, but a Reset, which is what Clear raises, does not carry the removed items. The part therefore has to remember for itself which items it is attached to. A small list of subscribed functions does this, and releasing then works from that list and not from the collection, which may already be empty.

With that record, the handler can treat every membership change alike: release everything, attach to the current contents, recalculate, refresh the lines. Going through each action separately would save a few handler operations on what is probably a short list and would add branches that can go wrong. The one action I leave out is Move, since it changes the order only and neither the flags nor the set of items.

The handler for item events has a related hole. By convention a null or empty property name means that every property of the object may have changed. With an empty name the present code does nothing: the comparison with HasChanged fails and an empty string does not start with UseDin. With null, the comparison also fails and StartsWith is then called on null, so a NullReferenceException comes out of the item's setter. Under the new lines both forms recalculate HasChanges and re-raise Line1 and Line2, which is what the sender is asking for.

That is why the else-if becomes two independent conditions. For a named property nothing differs: HasChanged still leads only to the recalculation, and a name such as UseDin2 still leads only to the two line notifications, because no single name satisfies both tests. The check for null or empty stands first in each condition, so StartsWith is never reached with null.

The constructor needs care. It reaches UpdateAvailableFunctions before the derived constructor body has run, and a derived class may react to property changes or override what is read during them. On that first call there is no previous list and therefore nothing to correct, so I make the recalculation and the notifications depend on an earlier list having existed. A freshly built part then has the same HasChanges as now, even if an item is created with HasChanged already set. The list of subscribed functions is created in a field initializer, so it exists by the time that first call runs.

One consequence deserves attention. HasChanges can probably be assigned by subclasses as well, and a value set that way is overwritten by the recalculation when the list is replaced or its membership changes. The existing handler already overwrites it on the next HasChanged event of any item, so this is no new rule, only an earlier application of it. I prefer that to keeping an old true alive, since nothing in the part could say which departed item it belonged to.

I keep the order of the existing steps: old items are released, then the new list is created, then the new items are attached. If an override of CreateAllAvailableFunctions hands back the same collection after refilling it, the part is not listening during the refill and attaches once to the final contents. The view setup with its UiOrder sort and CustomerFilter stays as it is, and UpdateAvailableFunctions and Fct_PropertyChanged keep their signatures, so subclasses compile unchanged.

Several comments become incomplete with this. The header says that the base subscribes to every item, the summary on UpdateAvailableFunctions speaks only of old handlers, and the one above the lines names UseDin changes as the only reason for a refresh. They should describe the wider behaviour, and HasChanges itself deserves a sentence on what it is derived from.

A test should use a small subclass with controllable items. It should pin that replacing a changed list with an unchanged one turns HasChanges false and raises the four property names; that an added item drives HasChanges; that a removed or cleared item no longer does anything; and that null and empty names update both the aggregate and the lines. Two checks guard what must not move: construction with an already changed item leaves HasChanges false, and an ordinary UseDin change raises Line1 and Line2 once each.

@@ -1,7 +1,8 @@
 /*
  * Base for a profile part that maps a collection of function items onto digital inputs and writes
  * or reads them as Function blocks in an AtgContainer. Subclasses supply the function list and
- * each function's input address. The base subscribes to every item, derives HasChanges from their
+ * each function's input address. The base follows every item of the current list, also when items
+ * are added or removed later or the whole list is replaced, derives HasChanges from their
  * HasChanged flags and offers a sorted, filtered view for the UI. WriteToContainer writes subclass
  * input data, then each function block, then simulation data; ReadFromContainer reads input and
  * simulation data first, then each function, resetting its originals. Functions using Modbus also
@@ -10,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -30,6 +32,12 @@
         private ObservableCollection<T> _allAvailableFunctions;
 
         /// <summary>
+        /// Items that currently carry the Fct_PropertyChanged handler. Kept apart from the list,
+        /// because a cleared list no longer knows the items that have to be released.
+        /// </summary>
+        private readonly System.Collections.Generic.List<T> _subscribedFunctions = new System.Collections.Generic.List<T>();
+
+        /// <summary>
         /// Runs the abstract CreateAllAvailableFunctions before the derived constructor body, so
         /// that override must work without fields the derived constructor sets.
         /// </summary>
@@ -39,29 +47,89 @@
         }
 
         /// <summary>
-        /// Handlers are removed from the old items before the list is replaced, so items no longer
-        /// held stop driving HasChanges or the Line notifications of this part.
+        /// Handlers are removed from the old list and its items before the list is replaced, so
+        /// items no longer held stop driving HasChanges or the Line notifications of this part.
+        /// After a replacement HasChanges is derived from the new items, and bindings to the list,
+        /// its view and the lines are refreshed. The first call, made by the constructor, has no
+        /// old list and does neither.
         /// </summary>
         protected void UpdateAvailableFunctions()
         {
-            if (_allAvailableFunctions != null)
-            {
-                foreach (var item in _allAvailableFunctions)
-                {
-                    item.PropertyChanged -= Fct_PropertyChanged;
-                }
+            bool isReplacement = _allAvailableFunctions != null;
+            if (isReplacement)
+            {
+                _allAvailableFunctions.CollectionChanged -= AllAvailableFunctions_CollectionChanged;
+                UnsubscribeFromFunctions();
             }
 
             _allAvailableFunctions = CreateAllAvailableFunctions();
-            foreach (var item in _allAvailableFunctions)
-            {
-                item.PropertyChanged += Fct_PropertyChanged;
-            }
+            _allAvailableFunctions.CollectionChanged += AllAvailableFunctions_CollectionChanged;
+            SubscribeToFunctions();
             // The view is rebuilt over the new list, sorted by UiOrder and limited by
             // CustomerFilter to items with AddToDigitalIn set.
             AllAvailableFunctionsFilter = CollectionViewSource.GetDefaultView(_allAvailableFunctions);
             AllAvailableFunctionsFilter.SortDescriptions.Add(new SortDescription("UiOrder", ListSortDirection.Ascending));
             AllAvailableFunctionsFilter.Filter = CustomerFilter;
+
+            // Raised last, so that readers find the new list, its handlers and its view in place.
+            if (isReplacement)
+            {
+                UpdateHasChanges();
+                RaisePropertyChanged("AllAvailableFunctions");
+                RaisePropertyChanged("AllAvailableFunctionsFilter");
+                RaiseLinesChanged();
+            }
+        }
+
+        private void SubscribeToFunctions()
+        {
+            foreach (var item in _allAvailableFunctions)
+            {
+                item.PropertyChanged += Fct_PropertyChanged;
+                _subscribedFunctions.Add(item);
+            }
+        }
+
+        private void UnsubscribeFromFunctions()
+        {
+            foreach (var item in _subscribedFunctions)
+            {
+                item.PropertyChanged -= Fct_PropertyChanged;
+            }
+            _subscribedFunctions.Clear();
+        }
+
+        /// <summary>
+        /// Follows items added to or removed from the current list. All handlers are renewed,
+        /// since a Reset does not tell which items have left the list.
+        /// </summary>
+        private void AllAvailableFunctions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move changes the order only, not the items.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            UnsubscribeFromFunctions();
+            SubscribeToFunctions();
+            UpdateHasChanges();
+            RaiseLinesChanged();
+        }
+
+        /// <summary>
+        /// With three functions of which one has HasChanged true, HasChanges becomes true, and it
+        /// turns false only when none do.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            HasChanges = _allAvailableFunctions.Any(x => x.HasChanged);
+        }
+
+        private void RaiseLinesChanged()
+        {
+            RaisePropertyChanged("Line1");
+            RaisePropertyChanged("Line2");
         }
 
         protected abstract ObservableCollection<T> CreateAllAvailableFunctions();
@@ -77,18 +145,20 @@
         protected void Fct_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
-            // Any item's HasChanged recomputes the aggregate: with three functions of which one
-            // has HasChanged true, HasChanges becomes true, and it turns false only when none do.
-            if (e.PropertyName == "HasChanged")
-            {
-                HasChanges = _allAvailableFunctions.Any(x => x.HasChanged);
-            }
-            else if (e.PropertyName.StartsWith("UseDin"))
-            {
-                // A change to any property whose name starts with UseDin re-raises Line1 and Line2
-                // so bindings to them refresh.
-                RaisePropertyChanged("Line1");
-                RaisePropertyChanged("Line2");
+            // A null or empty name announces that every property of the item may have changed.
+            bool allPropertiesChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            // Any item's HasChanged recomputes the aggregate.
+            if (allPropertiesChanged || e.PropertyName == "HasChanged")
+            {
+                UpdateHasChanges();
+            }
+
+            // A change to any property whose name starts with UseDin re-raises Line1 and Line2
+            // so bindings to them refresh.
+            if (allPropertiesChanged || e.PropertyName.StartsWith("UseDin"))
+            {
+                RaiseLinesChanged();
             }
 
         }
@@ -313,7 +383,9 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance has changes.
+        /// Gets a value indicating whether this instance has changes. It is derived again from the
+        /// current items when one of them reports a change of HasChanged, when items are added or
+        /// removed, and when the list is replaced.
         /// </summary>
         public bool HasChanges
         {
@@ -332,8 +404,9 @@
         }
 
         /// <summary>
-        /// Line1 and Line2 return fixed strings here; Fct_PropertyChanged re-raises them on UseDin
-        /// changes so overrides can return computed text, and Line2 is hidden by default.
+        /// Line1 and Line2 return fixed strings here; they are re-raised on UseDin changes and when
+        /// the items of the list change, so overrides can return computed text, and Line2 is hidden
+        /// by default.
         /// </summary>
         [Group("DigitalIn")]
         [DisplayName("!LblLine1")]
